Long lists cannot be walked in pages from what an answer tells us. A request can ask for part of a list through its limits, but of the limits Kodi sends back we keep only the total. A menu therefore cannot tell from the answer which part it holds, or whether anything comes before or after it. Keep the returned start and end as well. Let callers ask whether there is more in either direction and get the request limits for the neighbouring page of a given size. Existing requests and uses of the total must stay as they are.

The request side already has what paging needs: `Limits` carries a `start` and an optional `end`, and an unset `end` is left out of the JSON. The answer side does not. `LimitsReturned` has a single field, `total`, so the `start` and `end` that Kodi puts next to it have nowhere to land, and Json.NET drops unknown members by default. The information arrives and is lost during deserialization.

Take an answer whose limits are {"start": 40, "end": 60, "total": 75}. Today a caller gets 75 and nothing else. To know that 15 items are left, it has to remember the limits it sent and trust that Kodi used them unchanged. That is fragile, because Kodi probably trims the range when the request reaches past the end of the list. The answer is the better source, so I want the position to come from there.

The first step is therefore to give `LimitsReturned` the fields `start` and `end`, spelled as Kodi spells them, like every other field here. On top of that I add `HasMore` and `HasPrevious` for the yes-or-no questions, and `Next` and `Previous` to produce a ready `Limits`. I make the two questions methods rather than properties because Json.NET writes public properties by default. As methods they stay out of the JSON without any extra attribute.

The arithmetic depends on `end` being exclusive: 40 to 60 means twenty items, and the next page starts at 60, not 61. The present summary of `Limits` does not say so, and it is the easiest thing to get wrong by one, so I state it there. I also put the conversion from a start and a count into one static method, `Limits.Page`. A constructor taking two ints would invite someone to pass an end where a count is meant. It would also take away the implicit parameterless constructor unless I wrote that out, and existing code probably relies on it.

With the example above, `HasMore` is true because 60 is below 75, and `Next(20)` gives start 60 and end 80. Running past the total is harmless as long as Kodi trims it, which I expect; the following answer would then be 60 to 75 of 75, where `HasMore` is false and `Next` returns null. Going back from 40, `Previous(20)` gives 20 to 40. From a start of 10 it gives 0 to 10: the page is shortened so that it neither goes below zero nor repeats items already held.

An answer without items needs care. If `HasMore` compared only `end` with `total`, an answer that carried just {"total": 75} would leave `end` at 0 and claim there is more, and `Next` would ask for the same first page forever. So I also require `end` to be greater than `start`. An empty page then never leads to another one, and a loop over `Next` stops. An empty directory, 0 to 0 of 0, says no in both directions.

Returning null at the edges has one trap: a request sent with null limits probably means the whole list, the opposite of what a pager wants. The summaries of `Next` and `Previous` say when null comes back, and callers can ask `HasMore` or `HasPrevious` first. I do not check the count; a page size of zero or less is a caller's mistake, and the summary of `Page` asks for a positive one.

Nothing changes for code that exists today. The files menu compares `limits.total` with 0, and that field keeps its name, type and meaning. `Limits` gains no instance member, so its JSON is the same. Tests should deserialize the 40, 60, 75 answer and check `Next(20)` and `Previous(20)`, then cover the last page, the short first page from a start of 10, and the answer holding only a total. One more should serialize the result of `Limits.Page(0, 20)` and expect exactly a `start` of 0 and an `end` of 20.

@@ -1,5 +1,5 @@
 // Kodi's List.* types: sort, limits and library filters of a request, the "properties" of
-// Files.GetDirectory, and the items Kodi answers with.
+// Files.GetDirectory, and the limits and items Kodi answers with.
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -42,18 +42,57 @@
         }
     }
 
-    /// <summary>Kodi's List.Limits: {"start", "end"}; an unset end is left out, which means no end.</summary>
+    /// <summary>
+    /// Kodi's List.Limits: {"start", "end"}; the item at end is not included. An unset end is left out,
+    /// which means no end.
+    /// </summary>
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class Limits
     {
         public int start;
         public int? end;
-    }
-
-    /// <summary>The "limits" of an answer.</summary>
+
+        /// <summary>The limits for count items from start on; count must be positive.</summary>
+        public static Limits Page(int start, int count)
+        {
+            return new Limits { start = start, end = start + count };
+        }
+    }
+
+    /// <summary>The "limits" of an answer: {"start", "end", "total"}; the item at end is not included.</summary>
     public class LimitsReturned
     {
+        public int start;
+        public int end;
         public int total;
+
+        /// <summary>True if items follow this answer; an empty answer never has more.</summary>
+        public bool HasMore()
+        {
+            return end > start && end < total;
+        }
+
+        /// <summary>True if items come before this answer.</summary>
+        public bool HasPrevious()
+        {
+            return start > 0;
+        }
+
+        /// <summary>The limits of the next count items, or null if there are no more.</summary>
+        public Limits Next(int count)
+        {
+            return HasMore() ? Limits.Page(end, count) : null;
+        }
+
+        /// <summary>The limits of up to count items before this answer, or null if it is the first.</summary>
+        public Limits Previous(int count)
+        {
+            if (!HasPrevious())
+                return null;
+
+            int first = start > count ? start - count : 0;
+            return Limits.Page(first, start - first);
+        }
     }
 
     /// <summary>One filter rule: {"field", "operator", "value"}.</summary>
